Value-change handlers can be attached to a key but never detached. A panel that subscribes to "key_coin" or "key_level" with a lambda stays subscribed until the next scene-wide reset, even after the panel is closed. Reopening it stacks another copy, so every write runs stale handlers and repeats UI work.

Subscribers need a way to stop listening for one key without wiping everyone else's handlers, including when they only hold an anonymous lambda. Detaching must be safe to repeat. It must also be harmless after a reset, and existing callers that ignore all this must keep compiling and behaving as today.

Today `UserDataManager` keeps one multicast `OnValueChanged` per key in the `handlers` dictionary. `AddValueChangedHandler` reads whatever is stored under the key, combines the new handler onto it with `+`, and writes the result back. `Set` stores the value and invokes the delegate for that key if one exists. The only operation that ever takes handlers away is `Clear`, which drops every handler for every key at once, along with the whole cache.

This matters because the program subscribes from UI code. One panel hooks `"key_coin"` with a lambda that calls `UpdateInfo`, and another hooks `"key_level"` the same way. Neither can undo that. Even with a remove method, they would need the exact delegate instance, and an inline lambda is not kept anywhere. So a closed panel's handler keeps firing on every coin change until the scene resets. If the panel subscribes again when reopened, each `SetInt("key_coin", ...)` runs the body once per time it was opened.

Take a concrete case. A panel subscribes lambda A to `"key_coin"`, is closed, then reopens and subscribes lambda B. Under the present code, `SetInt("key_coin", 5)` invokes A and then B. A runs against a panel that is no longer showing. Under the new code, the first instance disposes the handle it got back from `AddValueChangedHandler` when it closes. The same `SetInt("key_coin", 5)` then invokes only B.

I want two ways to detach. The first is a plain `RemoveValueChangedHandler(key, handler)` for callers that keep their delegate in a field. The second is for the lambda case: `AddValueChangedHandler` returns an `IDisposable` that remembers the key and the handler, and disposing it detaches them. Returning a value from a method that used to return `void` is source-compatible. The existing call sites use it as a statement and simply discard the result, so they compile and behave exactly as before. I prefer this to changing `OnValueChanged` or adding an owner-object parameter. Both of those would ripple into every subscriber. They would also tie the manager to some idea of object lifetime that it has no business knowing about.

Removal uses delegate subtraction, which takes out the last matching invocation entry. If the same handler was added twice, one removal leaves one copy, which matches how `+` stacked them. When nothing matches, subtraction gives back a delegate equal to the current one, so I compare the two to report `false`. When the result is `null`, I remove the dictionary entry instead of storing `null`. That keeps `handlers` from filling up with dead keys. `Set` already tolerates a missing or `null` entry, so nothing there has to change. A `null` handler, or a key with no entry, simply returns `false`.

Detaching from inside a handler is safe. `Set` fetches the delegate into a local before invoking it, and delegates are immutable. So a handler that disposes its own subscription during a notification does not disturb the rest of that invocation. Every handler in the snapshot still hears the current value, and the removal takes effect from the next `Set`. I'll note that as intended behaviour rather than try to skip handlers mid-call.

The subscription object needs two guards. The first is repeated disposal: `Dispose` clears its stored handler after the first call, so a second call does nothing. Otherwise it could strip a second copy that another subscription added. The second guard concerns `Clear`, which already throws all handlers away. Suppose a panel kept a handle from before the reset. After the reset, the same delegate instance may be subscribed again, for example a method group cached in a field. Disposing the stale handle must not remove the fresh subscription. I add a static `handlerGeneration` counter that `Clear` increments. Each subscription records the generation it was created in and only detaches while that generation is still current. Plain `RemoveValueChangedHandler` does not consult the counter: a caller naming a handler explicitly means "now".

The subscription type stays private and nested. Callers only see `IDisposable`, so nothing new has to be named outside the file. A nested class can read the outer class's private static counter, so no extra accessor is needed. The class summary and the `Clear` comment both need a word more: handlers now hear values until they are detached or until `Clear` runs, and handles from before a `Clear` no longer detach anything. Everything else in the file stays as it is. That includes the cache, `Get`, `Set`, the typed helpers, `Invalidate` and the properties.

Tests should cover four things. First, subscribe a handler, dispose the returned handle, call `SetInt`, and check the handler is not called and the key's entry is gone. Second, subscribe the same delegate twice and remove it once, then check it still fires exactly once per `Set`. Third, call `RemoveValueChangedHandler` for a key with no handlers, or for a handler that was never added, and check it returns `false` and leaves the other handlers alone. Fourth, dispose a handle taken before `Clear` after re-adding the same delegate, and check the new subscription survives. A handler that disposes itself during `Set` should also be tested: the other handlers still run for that value, and the disposed one does not run on the following `Set`.

Persistence is untouched: no key names, stored strings or conversions change, and `SecurityPlayerPrefs` is called exactly as before. The callers that only add handlers compile unchanged. They can adopt the returned handle when they are next touched; until then, `Clear` still cleans them up as it does now.

@@ -4,14 +4,41 @@
 
 /// <summary>
 /// Typed saved values by key, kept in PlayerPrefs through SecurityPlayerPrefs and cached in memory.
-/// Handlers of a key hear every new value, boxed in its own type.
+/// Handlers of a key hear every new value, boxed in its own type, until they are detached or Clear runs.
 /// </summary>
 public static class UserDataManager
 {
 	public delegate void OnValueChanged(object value);
 
+	/// <summary>
+	/// Handle returned by AddValueChangedHandler; disposing it detaches the handler once.
+	/// </summary>
+	private sealed class HandlerSubscription : IDisposable
+	{
+		private readonly string key;
+		private readonly int generation;
+		private OnValueChanged handler;
+
+		public HandlerSubscription(string key, OnValueChanged handler, int generation)
+		{
+			this.key = key;
+			this.handler = handler;
+			this.generation = generation;
+		}
+
+		public void Dispose()
+		{
+			if (handler == null)
+				return;
+			if (generation == handlerGeneration)
+				RemoveValueChangedHandler(key, handler);
+			handler = null;
+		}
+	}
+
 	private static Dictionary<string, object> cache = new Dictionary<string, object>();
 	private static Dictionary<string, OnValueChanged> handlers = new Dictionary<string, OnValueChanged>();
+	private static int handlerGeneration;
 
 	/// <summary>
 	/// The romance pick.
@@ -66,11 +93,35 @@
 	public static long GetLong(string key, long defaultValue = 0L) { return Get(key, defaultValue); }
 	public static void SetLong(string key, long value) { Set(key, value); }
 
-	public static void AddValueChangedHandler(string key, OnValueChanged handler)
+	/// <summary>
+	/// Attaches a handler to a key. Disposing the returned value detaches it again.
+	/// </summary>
+	public static IDisposable AddValueChangedHandler(string key, OnValueChanged handler)
 	{
 		OnValueChanged current;
 		handlers.TryGetValue(key, out current);
 		handlers[key] = current + handler;
+		return new HandlerSubscription(key, handler, handlerGeneration);
+	}
+
+	/// <summary>
+	/// Detaches one attachment of a handler from a key. Returns false if it was not attached.
+	/// </summary>
+	public static bool RemoveValueChangedHandler(string key, OnValueChanged handler)
+	{
+		OnValueChanged current;
+		if (handler == null || !handlers.TryGetValue(key, out current) || current == null)
+			return false;
+
+		OnValueChanged remaining = current - handler;
+		if (remaining == current)
+			return false;
+
+		if (remaining == null)
+			handlers.Remove(key);
+		else
+			handlers[key] = remaining;
+		return true;
 	}
 
 	/// <summary>
@@ -83,10 +134,12 @@
 
 	/// <summary>
 	/// Drops every cached value and handler (a new scene over reloaded PlayerPrefs).
+	/// Handles from before the call no longer detach anything.
 	/// </summary>
 	public static void Clear()
 	{
 		cache.Clear();
 		handlers.Clear();
+		handlerGeneration++;
 	}
 }
